The challenge lobby only shows what was listed when it opened. Challenges sent to the player while the lobby is open do not appear unless they tap refresh. Refresh itself asks only for available challenges, so anything shown as new disappears after a tap. A tap while the first listing is still running starts a second listing into the same list. After logout the refresh button stays usable with no user.

The lobby should keep itself current while the player is idle, and a refresh should show the same thing as the first load. Only one listing should ever run at a time, and refresh should not be usable after logout.

Today there are two separate listing paths. OnPlayerLoggedEvent starts PlayerInitializedCoroutine by name, and that coroutine lists available and then new challenges. The refresh button's handler starts Refresh() as an enumerator. Refresh hides the refresh button, empties the list down to the play button, and then asks only for available challenges. So the two paths produce different results. After the first load, challenges that arrived through AddNewChallenge are shown with SetAsNew. After a refresh, only AddAvailibleChallenge runs, and those slates are gone.

The Refresh doc comment says hiding the button stops a second tap from starting a parallel rebuild. That only covers Refresh against itself. PlayerInitializedCoroutine never hides the button, and PlayerInitialized shows it right before listing starts. So a tap during the first load clears the list while the first pass is still appending. For example, suppose the first pass has added two available slates and is now waiting on ListNewChallenges. A tap destroys those two slates and lists the available ones again. Meanwhile the first pass's new challenge is appended into the rebuilt list. The slate order then depends on timing. If the tap comes while the first pass is still inside ListAvailibleChallenge, the same challenge can get two slates. The back button's friends branch also shows the refresh button unconditionally, which reopens the same hole during a refresh.

Logout stops PlayerInitializedCoroutine, but it cannot stop a Refresh, because that was started from an enumerator and not by name. Logout also leaves the refresh button visible. Its handlers are detached, so a late refresh result lands nowhere. Still, the button can be tapped with no user, and that asks the manager to list challenges for nobody. Awake's comment says refresh only becomes usable once a user exists. Logout should restore that state.

The missing feature is that the lobby never updates by itself. Nothing reaches the player between taps. That includes challenges from friends and results of matches they are waiting on. A lobby for asynchronous challenges is exactly where the player sits and waits.

My plan is to route every listing through one path. A single named coroutine, ListChallengesCoroutine, lists available and then new challenges. It hides the refresh button at the start and shows it again at the end. A small entry point, RefreshChallenges, is the only place that starts it. It does nothing if a pass is already running or if no logged user exists yet. Otherwise it closes the delete popup, empties the list, marks a pass as running and starts the coroutine by name. The first load goes through the same entry point: OnPlayerLoggedEvent sets the "user exists" flag and calls it. So the first load and every refresh give the same result, new challenges included.

Emptying the list is already written twice, once in Refresh and once in LogoutButtonEvent. The two copies are nearly identical, except that logout moves the play button first and rebuilds in a slightly different order. I will turn Refresh's body into ClearChallengeSlates and keep its middle exactly as it is. That middle resets the scroll list, clears availibleChallenges, destroys every slate but the play button, puts the button back at playButtonEventOriginalPosition, and reinitializes the list with scrolling off. Logout will call it too. Logout then still hides the play button, closes the popup and shows the login button as before. It also hides the refresh button again. That is a visible change, and it matches what Awake sets up.

I considered a different fix: hide the refresh button during the first pass as well and rely on that alone. The back button and the new-event popup both toggle the button from outside, so its visibility cannot serve as the lock. A plain flag, listingChallenges, is set before the coroutine starts. It is cleared when the pass finishes, or when logout or Exit stop the coroutine. Because StartCoroutine with a string is used, StopCoroutine with the same string works from both places. The inner manager coroutines may keep running after the outer one stops. But logout detaches AddAvailibleChallenge and AddNewChallenge, so their results have nowhere to go.

For the periodic refresh, Update gains a timer. A public autoRefreshInterval, 60 seconds by default, sets how long the lobby must stay idle before it refreshes. Zero or less turns the feature off, and the value can be set in the inspector. Nothing counts unless a logged user exists and no pass is running. The lobby counts as busy when the new-event popup, the delete popup or the friends window is open, or when a quick-match or friend search is running. While it is busy, or while the connection is down, the timer resets to zero instead of pausing. I chose a reset so that closing a popup never triggers an immediate rebuild. The player gets a full idle interval first. The timer also resets at the start and end of every pass, so a manual refresh pushes the next automatic one back.

A rebuild resets the scroll list, so an automatic refresh puts a scrolled list back at the top. I accept that because refresh only happens after a full idle interval with nothing open. The alternative is updating slates in place. That would need a stable identity for each challenge so slates could be matched, and nothing in this menu compares challenges today. AddAvailibleChallenge only filters on IsChallengeCancelled and userCancelled.

The friends branch of ButtonBackPressed will show the refresh button only when no pass is running. Otherwise backing out of the friends window would reveal it mid-listing. A tap at that point would be ignored anyway, but the button should not be offered. At the end of a pass the button is shown unconditionally, as Refresh does today. This does not check whether the new-event popup is open, because that popup probably manages the button on its own close path. Leaving it hidden could strand it.

Exit will stop the listing coroutine and clear both flags. Exit is called when the menu is left through back, a lost connection, or by the slate and popup before they probably load another scene. After that no automatic refresh can fire during the remaining frames. Stopping the listing here is new, but nothing should append slates once the menu is being left.

Here is an example: 60 seconds, two available challenges and one new one on the server. At 59 idle seconds the player opens the new-event popup. Under the new lines the timer drops to 0. After closing the popup, another 60 idle seconds pass, and then the list rebuilds with three slates, the last one marked new. Under the present lines nothing happens until a tap. A tap then shows two slates and drops the new one.

A second example is logging out in the middle of a pass. The present lines stop only the first-load coroutine, and the refresh button stays visible. The new lines stop whichever pass is running, clear listingChallenges and challengesAvailable, and hide refresh. A later PlayerInitialized shows refresh again, and OnPlayerLoggedEvent starts a fresh pass from an empty list.

Tests should check four things. A tap while a pass runs does not start a second one. A refresh lists new challenges and marks them new. Opening any popup resets the idle timer. After logout the refresh button is hidden and RefreshChallenges does nothing until a user logs in again. The header and logout comments that mention Refresh need to describe the shared path instead.

@@ -5,8 +5,10 @@
  * subscribes to the challenges manager and, when the user is logged in, runs a coroutine that
  * lists available and then new challenges, each arriving through AddAvailibleChallenge or
  * AddNewChallenge. challengeSlates, availibleChallenges and the play button's position are shared
- * state that Refresh and LogoutButtonEvent both rebuild to a single-button list. Back, a lost
- * connection or Exit remove subscriptions before the main menu is loaded.
+ * state that ClearChallengeSlates rebuilds to a single-button list for both refresh and logout.
+ * Every listing pass, whether the first one, a tapped refresh or the periodic refresh that runs
+ * while the lobby is idle, goes through the same coroutine, so only one runs at a time. Back, a
+ * lost connection or Exit remove subscriptions before the main menu is loaded.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,25 @@
     /// </summary>
     private bool lastNetworkConnection;
     private bool loggin = false;
+    /// <summary>
+    /// Seconds the lobby must stay idle before its challenges are listed again on their own; zero
+    /// or less turns the periodic refresh off.
+    /// </summary>
+    public float autoRefreshInterval = 60.0f;
+    /// <summary>
+    /// Idle seconds counted toward autoRefreshInterval; reset whenever a pass starts or ends or the
+    /// lobby is busy.
+    /// </summary>
+    private float autoRefreshTimer = 0.0f;
+    /// <summary>
+    /// True from the moment a listing pass starts until it finishes or is stopped, so no second
+    /// pass appends slates on top of it.
+    /// </summary>
+    private bool listingChallenges = false;
+    /// <summary>
+    /// Set once a logged user exists and challenges may be listed; cleared on logout and exit.
+    /// </summary>
+    private bool challengesAvailable = false;
 
     private void Awake()
 	{
@@ -71,7 +92,7 @@
 
         refreshButton.onTouch += delegate(DeviceInput _touchInfo, GameObject _sender)
         {
-            StartCoroutine(Refresh());
+            RefreshChallenges();
         };
 
 
@@ -185,6 +206,47 @@
         }
 
         lastNetworkConnection = NetworkStatus.Instance.HasConnection;
+
+        UpdateAutoRefresh();
+    }
+
+    /// <summary>
+    /// Counts idle time toward the next automatic refresh and starts one when autoRefreshInterval
+    /// is reached. Nothing counts before a logged user exists or while a pass is running.
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        if (autoRefreshInterval <= 0.0f || !challengesAvailable || listingChallenges)
+        {
+            return;
+        }
+
+        // Any open popup, running search or lost connection starts the wait over, so the list is
+        // never rebuilt under the player and closing a popup does not trigger a refresh at once.
+        if (!IsLobbyIdle() || !NetworkStatus.Instance.HasConnection)
+        {
+            autoRefreshTimer = 0.0f;
+            return;
+        }
+
+        autoRefreshTimer += Time.deltaTime;
+
+        if (autoRefreshTimer >= autoRefreshInterval)
+        {
+            RefreshChallenges();
+        }
+    }
+
+    /// <summary>
+    /// The lobby is idle when no popup or friends window is open and no search is running.
+    /// </summary>
+    private bool IsLobbyIdle()
+    {
+        return !playNewEventPopUp.IsOpen
+            && !deleteChallengePopUp.IsOpen
+            && !playNewEventPopUp.facebookFriendsWindow.active
+            && !lookingAGame
+            && !lookingFacebookFriends;
     }
 
     /// <summary>
@@ -224,33 +286,65 @@
     private void OnPlayerLoggedEvent(RetroOlimpicUser _user)
     {
         App.Instance.OnPlayerLogin -= OnPlayerLoggedEvent;
-        // Started by name so that LogoutButtonEvent can stop it with StopCoroutine and the same
-        // string.
-        StartCoroutine("PlayerInitializedCoroutine");
-        
-    }
-
-
-    private IEnumerator PlayerInitializedCoroutine()
-    {
+
+        // From here on a logged user exists, so listing may run; the first pass takes the same
+        // path as every refresh.
+        challengesAvailable = true;
+        RefreshChallenges();
+    }
+
+
+    /// <summary>
+    /// One listing pass. The refresh button stays hidden while it runs, and listingChallenges is
+    /// cleared and the idle timer restarted once both lists have arrived.
+    /// </summary>
+    private IEnumerator ListChallengesCoroutine()
+    {
+        refreshButton.gameObject.SetActiveRecursively(false);
+
         // Available challenges are listed completely before new ones, so new challenges are
         // appended after them and marked as new.
         yield return StartCoroutine(challengesManager.ListAvailibleChallenge());
         yield return StartCoroutine(challengesManager.ListNewChallenges());
-    }
-
-    /// <summary>
-    /// Hides the refresh button while running so a second tap cannot start a parallel rebuild.
-    /// Every slate except the play button is destroyed, the button returns to its top position, and
-    /// the list is rebuilt with it alone before only available challenges are requested again.
-    /// </summary>
-    private IEnumerator Refresh()
-    {
+
+        listingChallenges = false;
+        autoRefreshTimer = 0.0f;
+
+        refreshButton.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Starts a listing pass from an empty list. Used by the refresh button, the periodic refresh
+    /// and the first listing after login; it does nothing while a pass is already running or before
+    /// a logged user exists, so two passes never append slates to the same list.
+    /// </summary>
+    private void RefreshChallenges()
+    {
+        if (listingChallenges || !challengesAvailable)
+        {
+            return;
+        }
+
         if (deleteChallengePopUp.IsOpen)
         {
             deleteChallengePopUp.Close();
         }
-		refreshButton.gameObject.SetActiveRecursively(false);
+
+        autoRefreshTimer = 0.0f;
+        ClearChallengeSlates();
+
+        listingChallenges = true;
+        // Started by name so that LogoutButtonEvent and Exit can stop it with StopCoroutine and the
+        // same string.
+        StartCoroutine("ListChallengesCoroutine");
+    }
+
+    /// <summary>
+    /// Destroys every slate except the play button, returns the button to its top position and
+    /// rebuilds the scroll list with it alone, with scrolling off.
+    /// </summary>
+    private void ClearChallengeSlates()
+    {
         scrollList.Reset();
         availibleChallenges.Clear();
 
@@ -270,9 +364,6 @@
         scrollList.InitializeScrollList(challengeSlates);
         scrollList.enabled = false;
         
-        yield return StartCoroutine(challengesManager.ListAvailibleChallenge());
-		
-		refreshButton.gameObject.SetActiveRecursively(true);
     }
 
 
@@ -377,7 +468,11 @@
             }
             else
             {
-                refreshButton.gameObject.SetActiveRecursively(true);
+                // A running pass keeps refresh hidden until it finishes.
+                if(!listingChallenges)
+                {
+                    refreshButton.gameObject.SetActiveRecursively(true);
+                }
                 playNewEventPopUp.scrollListForFriends.Clear();
                 playNewEventPopUp.facebookFriendsWindow.gameObject.SetActiveRecursively(false);
                 exampleEvent.gameObject.SetActiveRecursively(false);
@@ -552,15 +647,18 @@
     }
 
     /// <summary>
-    /// Stops challenge listing, drops the session token and the user, clears Facebook state and
-    /// listens again for App's initialization, so a new user restarts the flow through
-    /// PlayerInitialized. The list is rebuilt to the same single-button state as Refresh, but the
-    /// play button stays hidden until PlayerInitialized and the challenge-manager handlers are
-    /// detached.
+    /// Stops any listing pass and the periodic refresh, drops the session token and the user,
+    /// clears Facebook state and listens again for App's initialization, so a new user restarts the
+    /// flow through PlayerInitialized. The list is emptied by ClearChallengeSlates as on a refresh,
+    /// but the play and refresh buttons stay hidden until PlayerInitialized and the
+    /// challenge-manager handlers are detached.
     /// </summary>
     void LogoutButtonEvent(DeviceInput _input, MeshButton _sender)
     {
-        StopCoroutine("PlayerInitializedCoroutine");
+        StopCoroutine("ListChallengesCoroutine");
+        listingChallenges = false;
+        challengesAvailable = false;
+        autoRefreshTimer = 0.0f;
 
         App.Instance.GetUser().sessionToken = null;
         App.Instance.RemoveUser();
@@ -576,30 +674,14 @@
             deleteChallengePopUp.Close();
         }
         
-        scrollList.Reset();
-        availibleChallenges.Clear();
-        playNewEventButton.transform.localPosition = playButtonEventOriginalPosition;
-
-        foreach(GameObject slate in challengeSlates)
-        {
-            if(slate != playNewEventButton.gameObject)
-            {
-                Destroy(slate);
-            }
-        }
-
-        scrollList.enabled = false;
-
-        challengeSlates.Clear();
+        ClearChallengeSlates();
         playNewEventButton.gameObject.SetActiveRecursively(false);
+        // Refresh is hidden again, as in Awake, until PlayerInitialized shows it for the next user.
+        refreshButton.gameObject.SetActiveRecursively(false);
 
         playNewEventPopUp.Close();
         EnableLoginFacebook();
 
-        challengeSlates.Add(playNewEventButton.gameObject);
-        scrollList.InitializeScrollList(challengeSlates);
-        scrollList.enabled = false;
-
         challengesManager.OnAvailibleChallengeReceived -= AddAvailibleChallenge;
         challengesManager.OnNewChallengeReceived -= AddNewChallenge;
     }
@@ -614,11 +696,15 @@
     }
 
     /// <summary>
-    /// Removes this menu's handlers from the buttons and from App, then destroys the
-    /// FacebookManager object found in the scene.
+    /// Stops any listing pass and the periodic refresh, removes this menu's handlers from the
+    /// buttons and from App, then destroys the FacebookManager object found in the scene.
     /// </summary>
     public void Exit()
     {
+        StopCoroutine("ListChallengesCoroutine");
+        listingChallenges = false;
+        challengesAvailable = false;
+
         backButton.onTouch -= ButtonBackPressed;
         playNewEventButton.onTouch -= PlayNewEventButtonEvent;
         App.Instance.OnPlayerInitializedEvent -= PlayerInitialized;
